The old-data log can only be changed, never started. Every write to db_olddatalog is an update matched on assetCode, so an asset that has no row there yet silently gets nothing, and there is no supported way to give it one. Checking whether one asset already has its row also means loading the whole table. We want to create the old-data row for a new asset without ever ending up with two rows for the same code, and to read one asset's row by its code. The existing reads and updates must behave exactly as they do now.

Every method that writes db_olddatalog today is an UPDATE with `where assetCode=@assetCode`. The comment in `update_olddatalog` says so directly: every row with that code gets the new times, and nothing is inserted when no row matches. The same holds for `update_olddatalog1` and both `update_olddatalog2` overloads. An asset that appears in db_accountasset but has never had a log row stays without one forever, because no call in this class can create it. The only read of the table is `SelectAlloldAssets`, which has no filter, so a caller that wants to know whether one asset has a row has to pull every row and search it.

I want two things that work toward one goal. The first is a way to create the row for an asset. The second is a way to read the row for a single asset code. Callers can then look an asset up, create its row if it is missing, and go on using the existing updates unchanged.

The insert has to guard against duplicates. The updates treat assetCode as the key. If two rows ever shared a code, each update would quietly change both, and `SelectAlloldAssets` would return the asset twice. I could leave the check to callers: read first, insert if empty. But the class keeps `cmd`, `dt` and `flag` in static fields and already warns against concurrent calls, and a read-then-write split across two calls still leaves a window. I would rather put the condition into the statement itself. An `insert ... select ... from dual where not exists (select 1 from db_olddatalog where assetCode=@assetCode)` writes the row only when no row with that code exists. MySQL accepts an INSERT ... SELECT whose subquery reads the target table. Reusing `@assetCode` twice in one statement is already done in `update_olddatalog`, so the parameter style is proven here.

For the types I follow `update_olddatalog`. `deviceTime` is bound as `MySqlDbType.DateTime`, and the string columns are `VarChar, 100`, as the rest of the file does. `assetName` is a column the existing select reads, so the new row sets it too. Without it a freshly created row would show an empty name in `SelectAlloldAssets`. Error handling copies the pattern the header describes. The writer rethrows, the reader swallows and returns an empty `DataTable`, and both close the connection in finally.

`getDBBool` probably reports whether the statement affected any rows, which is how the update methods appear to use its result. If so, the insert returns true when it created the row and false when a row already existed. That gives the caller useful information without an extra query. This still has to be checked against the connection class, and I word the comment so that it does not depend on the exact return value.

Here is an example. Say assetCode "TRK-07" has no log row. Today `update_olddatalog("TRK-07", deviceTime, "08:00", "17:00")` matches nothing, and the table is unchanged afterwards. With the change, calling the insert with "TRK-07", its name, that deviceTime, "08:00" and "17:00" creates exactly one row. A second identical call finds the existing row through the NOT EXISTS clause and writes nothing. The single-code read for "TRK-07" returns one row with the five columns `SelectAlloldAssets` returns. For an unknown code it returns a table with those columns and no rows.

Some comments have to follow. The header says the class "reads and updates" the tables, which will no longer be the whole story, so it should mention that old-data rows can now be inserted. The note in `update_olddatalog` stays true, since updates still insert nothing. I will point it at the new way to create a missing row so the next reader does not assume an upsert. Nothing existing is renamed or changed in behaviour. The new methods only add entry points, so current callers compile and get the same results.

A test should pin down four things. The first insert for a fresh code creates one row. A repeated insert leaves the row count for that code at one and leaves the original times untouched. The single-code read returns only the matching row. After an insert, the existing `update_olddatalog1` changes the endTime of that row.

@@ -1,5 +1,5 @@
 /*
- * Reads and updates the asset, profile and old-data tables in MySQL through one shared
+ * Reads the asset, profile and old-data tables in MySQL, and updates or inserts old-data rows, through one shared
  * getconnection. Every method puts a fresh MySqlCommand in the shared cmd field, adds any
  * parameters, passes the SQL to getDBDatatable or getDBBool, and closes the connection in finally.
  * The readers swallow any exception and return an empty table, while the writers rethrow. Because
@@ -94,6 +94,27 @@
             }
         }
 
+        public static DataTable SelectoldAsset(string assetCode)
+        {
+
+            try
+            {
+                cmd = new MySqlCommand();
+                cmd.Parameters.Add("@assetCode", MySqlDbType.VarChar, 100).Value = assetCode;
+                // Same columns as SelectAlloldAssets, limited to the one asset code.
+                dt = con.getDBDatatable("SELECT assetCode,deviceTime,startTime,endTime,assetName FROM db_olddatalog where assetCode=@assetCode;", cmd);
+                return dt;
+            }
+            catch
+            {
+                return new DataTable();
+            }
+            finally
+            {
+                con.closeConnection();
+            }
+        }
+
         public static bool update_olddatalog(string assetCode,DateTime deviceTime,string startTime,string endTime)
         {
             try
@@ -106,7 +127,8 @@
                 cmd.Parameters.Add("@startTime", MySqlDbType.VarChar, 100).Value = startTime;
                 cmd.Parameters.Add("@endTime", MySqlDbType.VarChar, 100).Value = endTime;
                 // assetCode is both set and matched, so the code itself never changes. Every row
-                // with that code gets the new times, and nothing is inserted when no row matches.
+                // with that code gets the new times, and nothing is inserted when no row matches;
+                // a missing row has to be created with insert_olddatalog first.
                 flag = con.getDBBool("update db_olddatalog set assetCode=@assetCode, deviceTime=@deviceTime,startTime=@startTime,endTime=@endTime where assetCode=@assetCode;", cmd);
                 return flag;
             }
@@ -187,5 +209,30 @@
                 con.closeConnection();
             }
         }
+
+        public static bool insert_olddatalog(string assetCode, string assetName, DateTime deviceTime, string startTime, string endTime)
+        {
+            try
+            {
+                cmd = new MySqlCommand();
+                cmd.Parameters.Add("@assetCode", MySqlDbType.VarChar, 100).Value = assetCode;
+                cmd.Parameters.Add("@assetName", MySqlDbType.VarChar, 100).Value = assetName;
+                cmd.Parameters.Add("@deviceTime", MySqlDbType.DateTime).Value = deviceTime;
+                cmd.Parameters.Add("@startTime", MySqlDbType.VarChar, 100).Value = startTime;
+                cmd.Parameters.Add("@endTime", MySqlDbType.VarChar, 100).Value = endTime;
+                // The row is written only when no row with this assetCode exists yet, so a second
+                // call for the same asset leaves the existing row as it is and adds nothing.
+                flag = con.getDBBool("insert into db_olddatalog (assetCode,assetName,deviceTime,startTime,endTime) select @assetCode,@assetName,@deviceTime,@startTime,@endTime from dual where not exists (select 1 from db_olddatalog where assetCode=@assetCode);", cmd);
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                con.closeConnection();
+            }
+        }
     }
 }
